Cost center names with numbers in them sort character by character today, so "Unit 10" comes before "Unit 9" in any ordered list, which is not where people look for it. We want numbers inside a name to order by their numeric value, wherever they occur and however long they are. Names without digits must keep their present order, null must still sort first, and names that differ only in leading zeros must not compare as the same.

CompareTo hands the whole job to the string's own culture-sensitive comparison. That comparison knows characters, not numbers. For "Unit 10" against "Unit 9" it reaches '1' against '9', decides there and returns a negative value, so ten lands before nine. Cost center names probably carry numbers often enough for this to matter wherever they are sorted for display.

The smallest idea that fixes it is to make digit runs the same width before comparing. I find the longest run of digits in either name, pad every run in both names with zeros to that width, and give the padded texts to the same string comparison as before. "Unit 10" against "Unit 9" becomes "Unit 10" against "Unit 09", which is positive, so nine now comes first. When neither name has a digit, nothing is padded and the comparison receives exactly the text it receives today.

I considered cutting each name into text and number pieces and comparing them pair by pair. That disturbs more than the numbers: with "Unit 1" and "unit 2", the pieces "Unit " and "unit " would already differ by case, and the number would never be consulted. Comparing whole padded strings leaves case as the lesser difference it is in a culture-sensitive comparison. Parsing the runs into integers is also unattractive, because a long enough run overflows, while padding works at any length.

Padding creates one new tie. "Unit 7" and "Unit 07" both become "Unit 07", so the padded comparison gives zero although the names are different strings. A sorted set would then treat them as one entry. When the padded texts tie I therefore fall back to comparing the plain values, which is what happens now, and "Unit 07" stays ahead of "Unit 7". A null other, or one whose Value is null, still has to give a positive result, and I settle that first because the padding needs real text on both sides.

Only the characters 0 to 9 count as digits. Other Unicode digits stay ordinary text, since filling them up with ASCII zeros would mix scripts. Dots are not treated specially, so "1.9" sorts before "1.10", which suits numbering schemes better than decimals. The pattern lives in one static Regex, which is safe to share between threads. Each comparison now does more work than a plain string compare, which should be acceptable for lists of cost centers.

Equality and hashing have no reason to change, and a caller that merely takes a CostCenterName parameter, as the get-or-create delegate does, is unaffected. The relational operators probably go through CompareTo and would follow the new order; that is worth checking. Tests should pin "Unit 9" before "Unit 10", a name with two numbers such as "Unit 2 Floor 10" after "Unit 2 Floor 9", a nonzero result for "Unit 7" against "Unit 07", a digit run too long for a 64-bit integer, two names without digits, and null on the other side.

@@ -1,13 +1,17 @@
 /*
  * Wraps a cost center name string so that equality, hashing and ordering all come from that
  * string, with implicit conversions to and from string so callers can pass plain text.
+ * Ordering ranks the numbers inside a name by their value, so "Unit 9" precedes "Unit 10".
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace LanriNor.Mobile.Service.Domain.Models.CostCenters;
 
 public sealed class CostCenterName : IComparable<CostCenterName>, IEquatable<CostCenterName>
 {
+    private static readonly Regex DigitRun = new("[0-9]+");
+
     public string Value { get;}
 
     public CostCenterName(string value)
@@ -17,9 +21,19 @@
 
     public int CompareTo(CostCenterName? other)
     {
-        // Uses the string's culture-sensitive comparison, and a null other gives a positive
-        // result, so any name sorts after null.
-        return Value.CompareTo(other?.Value);
+        // A null other gives a positive result, so any name sorts after null.
+        if (other?.Value is not { } otherValue)
+        {
+            return 1;
+        }
+
+        // With all digit runs padded to one width, the string's culture-sensitive comparison
+        // ranks them by their numeric value.
+        var width = Math.Max(LongestDigitRun(Value), LongestDigitRun(otherValue));
+        var result = PadDigitRuns(Value, width).CompareTo(PadDigitRuns(otherValue, width));
+
+        // Names that differ only in leading zeros tie above, so their plain text decides.
+        return result != 0 ? result : Value.CompareTo(otherValue);
     }
 
     public bool Equals(CostCenterName? other)
@@ -38,6 +52,22 @@
         return Value.GetHashCode();
     }
 
+    private static int LongestDigitRun(string value)
+    {
+        var longest = 0;
+        foreach (Match run in DigitRun.Matches(value))
+        {
+            longest = Math.Max(longest, run.Length);
+        }
+
+        return longest;
+    }
+
+    private static string PadDigitRuns(string value, int width)
+    {
+        return DigitRun.Replace(value, run => run.Value.PadLeft(width, '0'));
+    }
+
     public static implicit operator string(CostCenterName costCenterNr) => costCenterNr.Value;
     public static implicit operator CostCenterName(string value) => new(value);
 
